A throw only counts when the swipe is held at least 0.2 seconds and rises at least 200 pixels, and both limits are fixed in code. On other screen sizes, or for tuning the feel of the throw, designers should be able to set both limits in the inspector, with today's values as the defaults.

When the touch ends, the ball is launched only if `timeTouch >= 0.2f && direction.y >= 200`. Both limits are literals inside the Ended case. The 200 is measured in raw screen pixels, so the same physical swipe covers very different pixel distances on a small phone and on a high-resolution tablet. A designer who wants a shorter or quicker flick has to edit the script and rebuild. Nothing else in the class depends on those two numbers.

I want to turn them into public serialized fields, one for the minimum hold time in seconds and one for the minimum upward drag in pixels, and have the Ended check compare against them. Their initialisers are 0.2 and 200, so any component created fresh, whether through AddComponent in the example setup or placed by hand, behaves exactly as it does now unless someone changes the values. I considered scaling the pixel limit by the screen height automatically. That would change behaviour for every existing device and would pick a policy for the designer, so a plain configurable threshold is the smaller and safer step. The force multipliers in FixedUpdate could be exposed the same way, but they are a separate tuning question and I leave them alone.

The comments need to follow the change. The file header states the 0.2-second and 200-pixel rule as fact, and the example comment above the check quotes those numbers too. Both should now say that these are the defaults. The comparisons stay inclusive. A test should check three cases with the defaults: a 0.2 s hold that rises exactly 200 pixels still throws, spends one ball and clears ready. A 0.1 s tap does nothing. A 0.3 s drag of (50, 150) also does nothing. If the height limit is set to 120, the same (50, 150) drag now throws, while the hold-time rule still rejects the 0.1 s tap.

To put numbers on it: today a 0.3 s drag of (50, 250) fires and a 0.3 s drag of (50, 150) does not. With defaults kept, both results stay the same. With minSwipeHeight set to 120, the second drag passes, because 150 >= 120 and 0.3 >= 0.2. The impulse it produces is unchanged, since FixedUpdate still uses the recorded direction.

@@ -1,6 +1,7 @@
 /*
- * Drives a thrown ball from touch input: a swipe held at least 0.2 seconds and rising at least 200
- * pixels launches it, spends one ball from ManagerGame's count and saves that count to
+ * Drives a thrown ball from touch input: a swipe held at least minSwipeTime seconds (0.2 by
+ * default) and rising at least minSwipeHeight pixels (200 by default) launches it, spends one
+ * ball from ManagerGame's count and saves that count to
  * PlayerPrefs. Update records the swipe and raises directionChosen, and FixedUpdate turns that
  * into one impulse and starts the spin. Trigger contacts then either return the ball to
  * PokeballPos or start a catch coroutine that calls ManagerGame.Catched after 2.5 seconds. Nothing
@@ -19,6 +20,10 @@
 	public bool ready;
 	private bool rotateNow;
 	public bool catching;
+	// Minimum hold time in seconds and minimum upward drag in screen pixels for a swipe to
+	// count as a throw; tune these per device or feel in the inspector.
+	public float minSwipeTime = 0.2f;
+	public float minSwipeHeight = 200f;
 	private Rigidbody rb ;
 	public Transform PokeballPos,enemy;
 	public GameObject boom;
@@ -60,9 +65,9 @@
 				break; 
 				
 			case TouchPhase.Ended:
-				// Held 0.3 s with a drag of (50, 250), the throw fires; a 150-pixel drag or a tap
-				// under 0.2 s changes nothing and the ball stays ready.
-				if(timeTouch >= 0.2f && direction.y >= 200)
+				// With the default limits, held 0.3 s with a drag of (50, 250), the throw fires; a
+				// 150-pixel drag or a tap under 0.2 s changes nothing and the ball stays ready.
+				if(timeTouch >= minSwipeTime && direction.y >= minSwipeHeight)
 				{
 					inTimeTouch = false;
 					directionChosen = true;
